When an area picks which mob type to spawn, the rule for whether the player may meet that type is written out twice: once for the first random draw, and again while collecting the fallback candidates. The two copies must agree, or some types become reachable by one route and not the other, and nothing in the code keeps them together. Please have the rule stated in one place and make the selection easier to read. The results must stay exactly as they are: same eligible types, same odds, same number and order of random draws, and still null when nothing qualifies.

The selection works in two stages. It draws one index over areaMob.randomData and loads the MobData for that entry. If the config exists and either HasOpenHandBook accepts its handbookID or outOf equals 1, the entry is returned. Otherwise a loop goes over every entry, applies the same test, and gathers the passing positions in indexs. A second draw then picks from that list, and null comes back when the list is empty.

The weakness is that the test exists as two nested copies. Each loads the config, checks it for null and then evaluates the handbook and outOf condition. If someone changes what makes a type eligible and touches only the first copy, the first draw follows the new rule while the fallback follows the old one. That would not fail loudly. It would only skew which mobs appear, and that is hard to notice when the outcome is random anyway. The comments have already drifted: the first copy explains the condition, while the one in the loop carries a remark about picking a random mob, although that line only records a candidate.

I want the rule to be a single private predicate that takes a RandomData entry and answers yes or no. I call it CanMeetMob and put it right after the existing private check that ends in return true, since it is the same sort of yes-or-no question. It loads the config by the entry's id, answers false when there is none, and otherwise returns the handbook or outOf condition with its operands in the present order. The comment explaining that condition moves along with it, so the explanation sits beside the only copy.

The code also suggests a shorter route: drop the first draw, always collect the eligible positions and draw once from them. The odds would come out the same, because an accepted first draw is uniform over the eligible entries and so is the fallback. I decide against it. It would change how many values are taken from Random, so a seeded sequence would play out differently, and it would scan the whole list even when the first draw is good. Keeping both stages makes this purely a matter of structure.

Take four entries: 0 has no config, 1 has a closed handbook and outOf 0, 2 has an open handbook, and 3 has a closed handbook and outOf 1. If the first draw gives 0, the present code finds a null mobData and falls through, the loop fills indexs with 2 and 3, and a second draw of 1 returns entry 3. With the predicate, entry 0 answers false, the loop again gathers 2 and 3, and the same second draw returns entry 3. If the first draw gives 2, both forms return it at once with no second draw.

At the edges, when no entry qualifies, indexs stays empty, the final pick is skipped and null is returned as before. An empty randomData is not handled today, since the first draw indexes into it straight away, and I leave that alone because it is a separate question. The lookups keep their order too: one for the drawn entry, then one per entry in the loop, with the handbook asked before outOf is looked at.

With the shared mobData local gone, the rest gets simpler. Each stage becomes one condition around one action, and the last pick can return the chosen entry directly instead of reassigning index and _data first. I keep indexs as a list of positions, because changing what it holds would add churn without making anything clearer. No public member changes its signature, so the code that creates this controller, calls Init on it and hands it mobs through AddMob is unaffected.

A test should pin down the eligibility table: missing config, open handbook, closed handbook with outOf 1, and closed handbook with outOf 0. It should reach each case both through the first draw and through the fallback, because agreement between those two routes is the point of the change. With a fixed Random seed it can also check that the sequence of picks matches the present one, and that a list with nothing eligible gives null.

@@ -142,34 +142,22 @@
         //随机一个怪物信息
         int index = Random.Range(0, areaMob.randomData.Count);
         tk2dRuntime.TileMap.RandomData _data = areaMob.randomData[index];
-        MobData mobData = LoaderManager.Instance.GetConfigData<MobData>(_data.id);
-        if (mobData != null)
-        {
-            if (HandbookManager.GetInst().HasOpenHandBook(mobData.handbookID) || mobData.outOf == 1)
-            {
-                //图鉴有开启 或者可以超出layer
-                return _data;
-            }
+        if (CanMeetMob(_data))
+        {
+            return _data;
         }
 
         List<int> indexs = new List<int>();
         for (int i = 0; i < areaMob.randomData.Count; i++)
         {
-            mobData = LoaderManager.Instance.GetConfigData<MobData>(areaMob.randomData[i].id);
-            if (mobData!=null)
-            {
-                if (HandbookManager.GetInst().HasOpenHandBook(mobData.handbookID) || mobData.outOf == 1)
-                {
-                    //随机一个怪物信息
-                    indexs.Add(i);
-                }
+            if (CanMeetMob(areaMob.randomData[i]))
+            {
+                indexs.Add(i);
             }
         }
         if (indexs.Count > 0)
         {
-            index = Random.Range(0, indexs.Count);
-            _data = areaMob.randomData[indexs[index]];
-            return _data;
+            return areaMob.randomData[indexs[Random.Range(0, indexs.Count)]];
         }
         return null;
     }
@@ -200,6 +188,18 @@
             return false;
         }
         return true;
+    }
+    /** 玩家是否能遇到该怪物 */
+    private bool CanMeetMob(tk2dRuntime.TileMap.RandomData _data)
+    {
+        // Both the first draw and the fallback list rely on this rule, so it is kept only here.
+        MobData mobData = LoaderManager.Instance.GetConfigData<MobData>(_data.id);
+        if (mobData == null)
+        {
+            return false;
+        }
+        //图鉴有开启 或者可以超出layer
+        return HandbookManager.GetInst().HasOpenHandBook(mobData.handbookID) || mobData.outOf == 1;
     }
     public void OnMobDeath(Mob _actor)
     {
